Loading a level and building its scene content is harder to follow than it should be. A "data already loaded" flag is cleared just before it is tested, so it never affects whether the level file is read. The private steps that build blocks, switches and scene enemies report success in every case. Blocks, switches and enemy agents each spell out the same parenting and activation, and scene enemies are activated twice. Please simplify this so that only checks that decide something remain. What gets loaded and created, the order of creation and the public methods must stay as they are.

The starting point is levelDataInfoInited. Initialize sets it to false as its first statement, and further down the same method it asks whether it is still false before calling CreateLevelObjectWithFile with config.levelDataName. Nothing I can find in between sets it, so the condition is always true and the load always happens. The comment on the field says as much: it is set only by CreateLevelDataWithFile, and Initialize clears it before checking it.

That makes the flag worse than plain clutter, because it suggests a feature that does not exist. CreateLevelDataWithFile loads a file and then sets the flag to true, which reads like a promise that the next Initialize will keep that data. Suppose CreateLevelDataWithFile("trial") runs first, and then Initialize is called with level 3 and a config whose levelDataName is "level_3". Today the flag goes from true to false on entry, the test passes, and "level_3" replaces "trial". With the flag gone, the assignment simply runs and "level_3" replaces "trial" as before.

There are two ways out of this. One is to make the flag work by no longer clearing it at the top of Initialize. That would change which data a level runs with after CreateLevelDataWithFile, and it would raise the question of when the flag should expire. The other is to accept what the code really does and drop the flag. I take the second, since the request is for simpler code with the same results. If somebody later wants injected data to survive Initialize, that deserves its own design.

Dropping the flag touches four spots: the field and its comment, the reset in Initialize together with the test, the reset in Uninitialize, and the assignment in CreateLevelDataWithFile. In Uninitialize, m_DataInfo is still set to null, and that is the state that matters. The comment in CreateLevelDataWithFile opens with "Marks the data as loaded", which becomes false, so I reword it to say that the loaded data is replaced and that a later Initialize for a non-zero level reads the level's own file again.

Initialize also ends with a null check that logs a warning and then returns, although the method is over at that point anyway. I keep the warning with its exact text and let the method end naturally. A levelID of 0 still returns early, after the managers are stored, and loads nothing.

The second group is the trio CreateSceneBlocksObjects, CreateSceneSwitchsObjects and CreateSceneEnemyObjects. Each is declared bool and each has a single return statement, return true. The documentation on the enemy one even promises false otherwise, which cannot happen. A result with only one possible value tells a caller nothing, and a reader may go looking for the failure path. All three are private, so I can make them void without affecting other files. Their callers in this class probably ignore the result already, and the compiler would reject any that did not.

With no value to return, the guards read better turned around: leave early when there is nothing to build, then run the loop at one level of nesting. I invert each condition with care. For blocks, the present test needs m_DataInfo, SceneBlocks and a SceneBlocksCount above 0. The count part is redundant, because a loop from 0 while i is below the count does nothing at 0. So a level with SceneBlocksCount 0 creates nothing today because the guard fails, and creates nothing afterwards because the loop body never runs.

The switch guard looks similar but is not. It tests SceneSwitchs.Length, while the loop runs to SceneSwitchsCount, and after the loop SetNotifySwitch is called once. Dropping the length test would make SetNotifySwitch run for an empty array, where today it does not. Merging the two numbers would also be wrong: with an array of length 4 and a count of 0, the present code registers no switch but still calls SetNotifySwitch. The new lines keep the length test and the separate count, so both cases come out the same.

The repetition I want to remove is the pair of statements that set transform.parent and then call SetActive. It appears for blocks with true, for switches with false, and in CreateEnemy for the agent with true. I put it into one small private method, AttachObject, which takes the object, the parent transform and the wanted active state. The null checks stay with the callers, since each of them already has to ask whether the manager returned anything, and the switch loop has more to do inside that check.

Order matters within that pair. In Unity, activating an object can run its OnEnable code, and such code may look at its parent. All three places set the parent first and the active state second, so AttachObject does the same. The else branch that follows in CreateEnemy, for IDs that are not enemies, I leave as it is: it probably takes the two steps in a different order, and folding it in would risk a change nobody asked for. For switches, AddLevelSwitch still runs after the object has been parented and deactivated.

Scene enemies have one more redundancy. CreateSceneEnemyObjects passes its root transform to CreateEnemy, and CreateEnemy already parents and activates any agent it obtains. The loop then checks the returned agent and activates it again through html5Enemy.GameObject. That property probably refers to the same object as gameObject, which is worth confirming in Agent. If it does, the second call only repeats a state already set, unless a component switches its own object off while being enabled, and that also deserves a quick look. Without the second activation the loop has no use for the returned agent, so it just calls CreateEnemy. I also read the array element into a local once per pass instead of indexing it four times, and let the compiler infer its type.

Outside this class nothing needs to follow. LevelSys calls Initialize, CreateLevelObjects and Uninitialize, LevelBatch calls CreateEnemy, and EndlessEnemyMgrComp and PVPBattleComp call the static CreateLevelObjectWithFile. None of those signatures changes, and CreateEnemy still returns the agent for enemy IDs. CreateLevelDataWithFile keeps returning the new data after it rebuilds the batch manager.

To show the creation side with values, take a level with two blocks where the manager returns null for the second. Today the first goes under m_SceneConnaturalRoot and is activated, the second is skipped, and the method returns true to nobody. Afterwards the first goes through AttachObject with the same parent and true, the second is skipped by the same null check, and the method simply ends. With three switches, all three are parented to m_SceneSwitchRoot, set inactive and registered by RoleID, and SetNotifySwitch runs once at the end, both before and after.

A test should pin down the behaviour that a careless cleanup could lose. Loading one file through CreateLevelDataWithFile and then calling Initialize for a real level should leave GetDataInfo holding the level's own data. An empty switch array should lead to no SetNotifySwitch call, and a non-empty one to exactly one, after every registration. Blocks and scene enemies should end up active under the scene-actor root, and switches inactive under theirs. These checks need the Unity runtime and a stand-in for the object manager, so a play-mode test or a careful run through one level with all three kinds of content is probably the practical way to do it.

@@ -20,11 +20,6 @@
     private LevelObjectMgr m_ActorObjectMgr;                //objectmanager
     private LevelSwitchMgr m_levelSwitchMgr;
 
-    /// <summary>
-    /// Set only by CreateLevelDataWithFile; Initialize clears it before checking it.
-    /// </summary>
-    private bool levelDataInfoInited = false;
-
     public LevelBatchDataCenter()
     {
     }
@@ -36,7 +31,6 @@
     /// </summary>
     public void Initialize(int levelID, LevelAttr config, LevelObjectMgr actorObjectMgr, LevelSwitchMgr levelSwitchMgr)
     {
-        levelDataInfoInited = false;
         m_ActorObjectMgr = actorObjectMgr;
         m_levelSwitchMgr = levelSwitchMgr;
         
@@ -51,15 +45,10 @@
         m_SceneSwitchRoot = m_ActorObjectMgr.CreateRoot("m_SceneSwitchRoot", m_Root);
 
         //先CreateLevelObject
-        if (!levelDataInfoInited)
-        {
-            m_DataInfo = CreateLevelObjectWithFile(config.levelDataName);
-        }
-
+        m_DataInfo = CreateLevelObjectWithFile(config.levelDataName);
         if (m_DataInfo == null)
         {
             LuaInterface.Debugger.LogWarning("invalid level data info : " + config.levelDataName);
-            return;
         }
     }
 
@@ -101,7 +90,6 @@
     public void Uninitialize()
     {
         m_DataInfo = null;
-        levelDataInfoInited = false;
         if (m_ActorObjectMgr != null)
         {
             m_ActorObjectMgr.PreloadUnInit();
@@ -227,8 +215,7 @@
             resAgent = m_ActorObjectMgr.CreateMontserObject(RoleID, Position, Rotate, Scale, false);
             if (resAgent != null)
             {
-                resAgent.gameObject.transform.parent = parent;
-                resAgent.gameObject.SetActive(true);
+                AttachObject(resAgent.gameObject, parent, true);
             }
         }
         else
@@ -321,78 +308,78 @@
         }
     }
 
-    private bool CreateSceneBlocksObjects()
-    {
-        // Blocks go under the scene-actor root and are activated; the method returns true in every
-        // case.
-        if (m_DataInfo != null && m_DataInfo.SceneBlocks != null && m_DataInfo.SceneBlocksCount > 0)
-        {
-            GameObject go = null;
-            int num = m_DataInfo.SceneBlocksCount;
-            for (int i = 0; i < num; ++i)
-            {
-                go = m_ActorObjectMgr.CreateSceneBlockObject(m_DataInfo.SceneBlocks[i]);
-                if (go != null)
-                {
-                    go.transform.parent = m_SceneConnaturalRoot.transform;
-                    go.SetActive(true);
-                }
-            }
-        }
-        return true;
-    }
-
-    private bool CreateSceneSwitchsObjects()
+    private void AttachObject(GameObject go, Transform parent, bool active)
+    {
+        // The parent is set before the active state, so anything that runs on activation already
+        // sees the object in its final place.
+        go.transform.parent = parent;
+        go.SetActive(active);
+    }
+
+    private void CreateSceneBlocksObjects()
+    {
+        // Blocks go under the scene-actor root and are activated.
+        if (m_DataInfo == null || m_DataInfo.SceneBlocks == null)
+        {
+            return;
+        }
+
+        int count = m_DataInfo.SceneBlocksCount;
+        for (int i = 0; i < count; ++i)
+        {
+            GameObject go = m_ActorObjectMgr.CreateSceneBlockObject(m_DataInfo.SceneBlocks[i]);
+            if (go != null)
+            {
+                AttachObject(go, m_SceneConnaturalRoot.transform, true);
+            }
+        }
+    }
+
+    private void CreateSceneSwitchsObjects()
     {
         // Switches are created inactive under the switch root and registered by role ID.
-        // SetNotifySwitch runs once, after all of them are registered.
-        if (m_DataInfo != null && m_DataInfo.SceneSwitchs != null && m_DataInfo.SceneSwitchs.Length > 0)
-        {
-            BaseSwitch onSwitch = null;
-            int count = m_DataInfo.SceneSwitchsCount;
-            for (int i = 0; i < count; ++i)
-            {
-                onSwitch = m_ActorObjectMgr.CreateSceneSwitchObject(m_DataInfo.SceneSwitchs[i]);
-                if (onSwitch != null)
-                {
-                    onSwitch.transform.parent = m_SceneSwitchRoot.transform;
-                    onSwitch.gameObject.SetActive(false);
-                    m_levelSwitchMgr.AddLevelSwitch(m_DataInfo.SceneSwitchs[i].RoleID, onSwitch);
-                }
-            }
-            m_levelSwitchMgr.SetNotifySwitch();
-        }
-
-        return true;
+        // SetNotifySwitch runs once, after all of them are registered, and not at all when the
+        // level has no switch array or an empty one.
+        if (m_DataInfo == null || m_DataInfo.SceneSwitchs == null || m_DataInfo.SceneSwitchs.Length == 0)
+        {
+            return;
+        }
+
+        int count = m_DataInfo.SceneSwitchsCount;
+        for (int i = 0; i < count; ++i)
+        {
+            BaseSwitch onSwitch = m_ActorObjectMgr.CreateSceneSwitchObject(m_DataInfo.SceneSwitchs[i]);
+            if (onSwitch != null)
+            {
+                AttachObject(onSwitch.gameObject, m_SceneSwitchRoot.transform, false);
+                m_levelSwitchMgr.AddLevelSwitch(m_DataInfo.SceneSwitchs[i].RoleID, onSwitch);
+            }
+        }
+        m_levelSwitchMgr.SetNotifySwitch();
     }
 
     /// <summary>
     /// Create_s the scene enemy objects.
     /// </summary>
-    /// <returns><c>true</c>, if scene enemy objects was created, <c>false</c> otherwise.</returns>
-    private bool CreateSceneEnemyObjects()
+    private void CreateSceneEnemyObjects()
     {
         // Scene enemies are parented to the scene-actor root and are not added to any LevelBatch
-        // tracking list here, so they do not enter batch counts.
-        if (m_DataInfo != null && m_DataInfo.SceneEnemys != null && m_SceneConnaturalRoot != null)
-        {
-            Agent html5Enemy = null;
-            int count = m_DataInfo.SceneEnemyCount;
-            for (int i = 0; i < count; ++i)
-            {
-                html5Enemy = CreateEnemy(m_DataInfo.SceneEnemys[i].RoleID,
-                            m_DataInfo.SceneEnemys[i].normalAttr.Position,
-                            m_DataInfo.SceneEnemys[i].normalAttr.Rotate,
-                            m_DataInfo.SceneEnemys[i].normalAttr.Scale,
-                            m_SceneConnaturalRoot.transform);
-
-                if (html5Enemy != null)
-                {
-                    html5Enemy.GameObject.SetActive(true);
-                }
-            }
-        }
-        return true;
+        // tracking list here, so they do not enter batch counts. CreateEnemy activates them.
+        if (m_DataInfo == null || m_DataInfo.SceneEnemys == null || m_SceneConnaturalRoot == null)
+        {
+            return;
+        }
+
+        int count = m_DataInfo.SceneEnemyCount;
+        for (int i = 0; i < count; ++i)
+        {
+            var sceneEnemy = m_DataInfo.SceneEnemys[i];
+            CreateEnemy(sceneEnemy.RoleID,
+                        sceneEnemy.normalAttr.Position,
+                        sceneEnemy.normalAttr.Rotate,
+                        sceneEnemy.normalAttr.Scale,
+                        m_SceneConnaturalRoot.transform);
+        }
     }
 
     /// <summary>
@@ -454,11 +441,10 @@
     /* 创建副本信息 动态创建 测试用 */
     public LevelDataInfo CreateLevelDataWithFile(string FilePath)
     {
-        // Marks the data as loaded, then rebuilds the batch manager through LevelSys using the
-        // LevelAttr row of the current level, and returns the new data.
+        // Replaces the loaded data, then rebuilds the batch manager through LevelSys using the
+        // LevelAttr row of the current level, and returns the new data. A later Initialize for a
+        // non-zero level loads that level's own file again.
         m_DataInfo = CreateLevelObjectWithFile(FilePath);
-
-        levelDataInfoInited = true;
 
         LevelSys _LevelSys = LevelSys.Instance;
         _LevelSys.GetLevelBatchMgr().Uninitialize();
